A Period can only come from a server response: no public constructor exists, and Bias, Name and Id are read-only. A program that needs a custom time zone definition therefore cannot describe its standard or daylight period, and cannot adjust one it has read. Let callers create a Period, either empty or with bias, name and identifier given together, and let them change all three values afterwards. When they are given together, the bias should be accepted as a Duration or as an ordinary TimeSpan. Periods read from a response, and the XML written for them, must stay as they are.

Period is a two-way type by design. It is filled from the Bias, Name and Id attributes of a Period element, and ToString writes those values back as a self-closing t:Period element. The writing half only makes sense if a period is meant to travel to the server as well as from it. Yet the only way to get an instance is to have one read from a response, because both constructors are internal and the three properties have getters and nothing else.

The cause is plain accessibility, not missing logic. The parameterless constructor already exists and does nothing, the fields are ordinary private fields without readonly, and ToString already tests bias for null before writing it. What is absent is any public route into those fields. So I do not need a new type or a builder, only a way in for callers outside the assembly.

Today, outside code that writes new Period() does not compile, and neither does an assignment such as period.Name = "Standard", since Name has no setter. Afterwards both are valid. An empty period with Name set to Standard and Id set to X, and the bias left alone, writes <t:Period Name="Standard" Id="X" />, which is exactly the output that the comment in ToString already describes for those values.

I make the existing parameterless constructor public instead of adding another beside it. Any call inside the assembly keeps working, and the object it yields is the same empty one. The constructor that takes an XmlTextReader stays internal: it expects a reader positioned on the Period start tag and moves it along, which is a parsing detail no caller should have to know. TimeZoneDefinition creates its periods with new Period(reader), and that call still binds to the same constructor.

Setters alone would be enough in principle, but a period is only useful with all three values, so I also want a constructor that takes them together. I put the parameters in the order bias, name, id, because that is the order the file header uses for the attributes. Two neighbouring string parameters can be swapped by mistake, so the parameter documentation says that the identifier is what the transitions refer to, and that the name is the readable one, such as Standard.

The bias deserves more care than the other two. A .NET caller normally holds an offset as a TimeSpan, and turning that into a Duration by hand means knowing the XML duration notation. I therefore add a second constructor that takes a TimeSpan. It uses XmlConvert.ToString, which comes with the System.Xml namespace the file already imports, and passes the result to Duration.Parse. TimeSpan.FromHours(8) becomes PT8H and TimeSpan.FromHours(-1) becomes -PT1H before Duration sees it.

That conversion relies on Duration.Parse accepting a leading minus sign. I expect it does, because Exchange itself sends negative biases for every zone east of UTC and those have to be readable already, but it is the one outside assumption here and should be checked. The alternative of filling a Duration part by part would tie this class to the shape of Duration and leave the sign to be handled by hand, so going through the standard text form is the smaller dependency.

The sign itself is the likeliest trap for callers. Bias is the time added to local time to reach UTC, so it runs opposite to the offset people usually quote: a zone one hour ahead of UTC has a bias of minus one hour. I considered accepting a UTC offset and negating it, but then the constructor argument and the Bias property would disagree about the same period. Keeping the protocol's meaning and stating it in the documentation of the constructors and of Bias is more honest.

Overload choice holds up too. TimeSpan is a value type, so passing a literal null as the first of three arguments can only mean the Duration constructor, and the period then simply has no bias. The TimeSpan constructor chains to the Duration one, which leaves a single place where the three fields are assigned and no chance of the two drifting apart.

I also have to decide what happens when a caller forgets a value. Exchange probably rejects a period that lacks one of the attributes, so throwing from ToString is tempting. I decide against it: the same method writes periods that came from a response without some attribute, and those must keep producing the output they produce now. The omission rule therefore stays, the ToString comment explains that it covers both origins, and the documentation of the empty constructor tells callers to set all three.

Some comments need to follow. The header says the object holds a period read from attributes, which stops being the whole story, and the property summaries say Gets where they now have to say Gets or sets. One consequence for callers is that a period obtained from a response becomes mutable, so changing it alters the object held in the Periods list of its TimeZoneDefinition. That is the wanted ability to adjust a zone. Whether that list also accepts additions still has to be confirmed there.

Tests should pin down four things. An empty period with Name and Id assigned writes the element quoted above. A period built from a Duration returns that same instance from Bias. A period built from TimeSpan.FromHours(-1) carries a bias equivalent to one parsed from -PT1H, with the sign intact. Finally, a Period element read through the reader constructor and written again gives the same text as before, and assigning a new Name to it changes only that attribute.

@@ -1,8 +1,9 @@
 /*
- * Holds one period read from the Bias, Name and Id attributes of a Period element, and writes it
- * back as a self-closing t:Period element. Parse takes a reader positioned on the Period start tag
- * and copies the attributes. It then advances to the end of the element, so the caller resumes
- * after it.
+ * Holds the Bias, Name and Id of one period of a time zone definition. The values come either from
+ * the attributes of a Period element or from code, through the public constructors and the setters.
+ * ToString writes them as a self-closing t:Period element. Parse takes a reader positioned on the
+ * Period start tag and copies the attributes. It then advances to the end of the element, so the
+ * caller resumes after it.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,36 @@
         private string name;
         private string id;
 
-        internal Period()
+        /// <summary>
+        /// Initializes a new instance of the Period class with no bias, name or identifier. Set all
+        /// three before the period is sent, because an unset one is left out of the written element.
+        /// </summary>
+        public Period()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Period class with the bias given as a Duration.
+        /// </summary>
+        /// <param name="bias">The time added to local time to reach UTC, negative for zones east of UTC.</param>
+        /// <param name="name">The readable name, such as Standard or Daylight.</param>
+        /// <param name="id">The identifier that transitions use to refer to this period.</param>
+        public Period(Duration bias, string name, string id)
+        {
+            this.bias = bias;
+            this.name = name;
+            this.id = id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Period class with the bias given as a TimeSpan.
+        /// </summary>
+        /// <param name="bias">The time added to local time to reach UTC, negative for zones east of UTC.</param>
+        /// <param name="name">The readable name, such as Standard or Daylight.</param>
+        /// <param name="id">The identifier that transitions use to refer to this period.</param>
+        public Period(TimeSpan bias, string name, string id)
+            // XmlConvert gives the XML duration text, so minus one hour reaches Duration as -PT1H.
+            : this(Duration.Parse(XmlConvert.ToString(bias)), name, id)
         {
         }
 
@@ -64,9 +94,10 @@
         /// </summary>
         public override string ToString()
         {
-            // Null attributes are left out, so name Standard and id X with no bias give <t:Period
-            // Name="Standard" Id="X" />. Name and Id pass through Util.EscapeXml, while the bias
-            // text is inserted as produced.
+            // Null attributes are left out, whether a Period element lacked them or code never set
+            // them, so name Standard and id X with no bias give <t:Period Name="Standard" Id="X" />.
+            // A missing one is no error here, since a period read without it must still be written.
+            // Name and Id pass through Util.EscapeXml, while the bias text is inserted as produced.
             string value = "<t:Period ";
 
             if (bias != null)
@@ -90,27 +121,37 @@
         }
 
         /// <summary>
-        /// Gets the bias time duration. 
+        /// Gets or sets the bias time duration.
         /// </summary>
+        /// <remarks>
+        /// The bias is the time added to local time to reach UTC, so a zone one hour ahead of UTC
+        /// has a bias of minus one hour.
+        /// </remarks>
         public Duration Bias
         {
             get { return bias; }
+            set { bias = value; }
         }
 
         /// <summary>
-        /// Gets the name.
+        /// Gets or sets the name.
         /// </summary>
         public string Name
         {
             get { return name; }
+            set { name = value; }
         }
 
         /// <summary>
-        /// Gets the identifier.
+        /// Gets or sets the identifier.
         /// </summary>
+        /// <remarks>
+        /// Transitions refer to the period by this value, so change it there as well.
+        /// </remarks>
         public string Id
         {
             get { return id; }
+            set { id = value; }
         }
     }
 }
